The Refresh preview does not follow the same rules as Export. If the text has the wrong length, the preview shows an "Incorrect data." warning but still draws a label and then reports that the label was generated successfully. With several lines typed, the preview also encodes the whole text box as one code, line breaks included, and so flags perfectly good input as incorrect.

The preview should handle one line the way Export does. It should show the first non-empty line and apply the same 15–26 character limit. When that line is rejected, it should stop after the warning instead of drawing anything.

Today button2_Click checks the length of the entire DataTextBox.Text against 15 and 26. When the check fails, it sets "Incorrect data." and shows a message box, but nothing returns. Execution falls through: it sets _hrfontsize, calls DrawBarcode, and overwrites the message bar with "SEMI-G83 barcode label generated successfully." The user sees a warning and then a success message for the same click.

DrawBarcode takes no argument and reads DataTextBox.Text itself. Its own comment says it encodes the whole text as one code, line breaks included. Export does something different. button1_Click turns "\r\n" into "\n", splits on "\n", and hands each line to DrawBarcodeDPI, which silently drops lines outside 15–26 characters. So the multi-line input that the UI asks for ("One code per line.") is always treated as one oversized code by the preview. The carriage return and newline probably end up in Linear.Code39 as well, where they either throw or get encoded as nonsense.

Two examples show the difference. Suppose the text box holds "ZR11N9BK6DTX024" followed by a Windows line break and "ZR11N9BK6DTX025". That text is 32 characters long, so the preview warns and then draws a 32-character code with the line break in it. Under the new logic, the first line "ZR11N9BK6DTX024" has 15 characters and passes, and the preview draws exactly the label that export would write for it. Now suppose the text is "ABC". Today it warns, draws anyway and reports success. Afterwards it warns and returns, so neither DrawBarcode nor the success message runs.

Several fixes are possible. I could add a bare return after the message box. That stops the false success, but it still leaves the preview judging the whole box rather than a line, so good multi-line input is still refused. I could also keep DrawBarcode reading DataTextBox.Text and split it there. However, the validation has to happen before drawing, in the click handler. So the cleaner split is this: button2_Click picks and validates the line, and DrawBarcode takes that line as a parameter. DrawBarcode is private and only button2_Click calls it, so changing its signature affects nobody else.

Line selection copies button1_Click's method: replace "\r\n" with "\n", then cut at the first "\n". Export silently skips empty lines, so I also trim leading "\n" characters. That way a blank first line does not make the preview complain about input that exports fine.

The bounds 15 and 26 currently appear twice, as literal comparisons in button2_Click and in DrawBarcodeDPI. I'll move them into one small private static predicate that both call, so the preview and the export cannot drift apart again. The test in DrawBarcodeDPI keeps its behaviour exactly: it rejects lengths below 15 or above 26 with a bare return. Its existing comment stays accurate.

Some edge cases need care. A fully empty box still hits the existing "Empty data." branch first, unchanged. A box holding only line breaks is not empty, but trims to "", fails the length check, and gets "Incorrect data." followed by a return. Before, that case also drew a label and reported success. Suppose the first non-empty line is too short but a later line is valid. The preview now reports "Incorrect data." while export would still write the later line. I accept that, because the preview only ever shows one label. The messages and their texts are unchanged; only the fall-through after the warning goes away. The comment above strToEncode in DrawBarcode becomes false and needs to describe the single line it now receives.

A test should pin down the following. For input under 15 characters, the preview ends with "Incorrect data." rather than the success text. For two valid lines, the preview reports success and does not show the warning. DrawBarcodeDPI should still skip a 14-character line and accept a 26-character one, which confirms that the shared predicate keeps both inclusive bounds.

@@ -318,17 +318,33 @@
 				return;
 			}
 
-			if (DataTextBox.Text.Length < 15 || DataTextBox.Text.Length > 26) {
+			// The preview shows the first non-empty line, split the same way as the export in
+			// button1_Click, so it matches the label export would write for that line.
+			string strLine = DataTextBox.Text.Replace("\r\n", "\n").TrimStart('\n');
+			int index = strLine.IndexOf("\n");
+			if (index >= 0) {
+				strLine = strLine.Substring(0, index);
+			}
+
+			// A line the export would drop is not drawn either, and no success message follows
+			// the warning.
+			if (!IsDataLengthValid(strLine)) {
 				MessageTextBox.Text = "Incorrect data.";
 				MessageBox.Show("Incorrect data.");
+				return;
 			}
 
 			// Preview font is 3 × 9.3 = 27.9 pixels with defaults.
 			_hrfontsize = _hrTextHeight * fPPI;	//Refresh font size
 
-			DrawBarcode();
+			DrawBarcode(strLine);
 
 			MessageTextBox.Text = "SEMI-G83 barcode label generated successfully.";
+		}
+
+		// Lines of 15 to 26 characters are accepted, for both preview and export.
+		private static bool IsDataLengthValid(string strLine) {
+			return strLine.Length >= 15 && strLine.Length <= 26;
 		}
 
 		// Draw Demo on Barcode
@@ -528,7 +544,7 @@
 		private void DrawBarcodeDPI(string strToEncode) {
 
 			// Lines outside 15–26 characters produce no file and no message.
-			if (strToEncode.Length < 15 || strToEncode.Length > 26) {
+			if (!IsDataLengthValid(strToEncode)) {
 				return;
 			}
 
@@ -701,10 +717,10 @@
 		}
 
 		//Draw barcode and HR in preview picturebox
-		private void DrawBarcode() {
-
-			// The preview encodes the whole DataTextBox text as one code, line breaks included.
-			string strToEncode = DataTextBox.Text;//DataToEncode
+		private void DrawBarcode(string strLine) {
+
+			// The preview encodes the single line chosen by button2_Click, without line breaks.
+			string strToEncode = strLine;//DataToEncode
 			string strTemp = strToEncode;
 			int barcodewidthpixels = 0;//Barcode Pixel Width
 			float nwbar = 1;//NW Bar & Space Width Unit
